The Direct3D graph draws every line, step, marker edge and dot as plain triangles into a surface with no multisampling. As a result, slanted channel and template lines come out with hard staircase edges, and the thin stim outlines flicker between pixels as the view scrolls. We want an option on the control that smooths these edges when the graphics adapter can do so. It should be off by default, so current output is unchanged, and it should fall back quietly to today's rendering on adapters without support. Switching it at run time should take effect on the next frame.

Today the control makes one render target in CreateSurface, sized to ActualWidth by ActualHeight truncated to whole pixels. It asks for X8R8G8B8, MultisampleType.None and lockable true. Redraw points render target 0 at that surface, clears it to white, and draws each layer as a triangle list. It then marks the whole D3DImage dirty. Every shape is built by AddQuad, including the thick lines, whose quads lie along the line's normal. A pixel is therefore either fully the layer's colour or untouched, depending only on whether its centre falls inside a triangle. That is the source of the jagged edges. Nothing in the file lets anyone ask for anything better.

The obvious first idea is to pass a multisample type straight into the existing CreateRenderTarget call. That fails here. The surface is lockable on purpose: the comment says WPF copies it when the device is not a 9Ex device, which it never is in this file. Direct3D 9 does not allow a multisampled surface to be lockable. So the surface that the D3DImage holds has to stay exactly as it is. I need a second render target that is multisampled and not lockable. The frame is drawn into that one, then resolved into the lockable one with a stretch copy once EndScene has run. With equal source and destination sizes and TextureFilter.None, the copy is a plain resolve with no scaling.

A second idea is to soften the edges in the geometry, for example by adding thin faded fringes to every quad in DrawLine and AddQuad. That would touch every layer. It would double the vertex count and fight with the alpha blending the constructor already turns on, because translucent fringes of overlapping segments would stack. Multisampling leaves the geometry and the blend states alone, and it works for the filled areas, the stim fills and the hover dots without any further change.

The option itself is a public bool property, IsAntialiased, held in a private field. It is false to begin with, so a freshly made control renders byte for byte as it does now. The setter does nothing when the value does not change. Otherwise it stores the value, calls CreateSurface so that the multisampled target appears or goes away, and sets changed so that OnRendering draws a fresh frame. I keep it a plain property on this class. CreateGraph hands out a GraphBaseControl, so a caller who wants smoothing has to check for this type. The base class's properties probably go through OnPropertyChanged, but this option makes sense only for the Direct3D path, so I don't add it there.

Which multisample type to use depends on the adapter. A small helper tries EightSamples, then FourSamples, then TwoSamples. For each it asks Direct3D.CheckDeviceMultisampleType, with adapter 0, DeviceType.Hardware, Format.X8R8G8B8 and windowed true. Those are the same adapter, device type and format the constructor and CreateSurface already use. The first supported type wins, and the helper returns MultisampleType.None when none of them is supported. CreateSurface then makes the multisampled target only when the option is on and the result is not None. If the adapter supports nothing, the option stays set but the control draws straight into the lockable surface, as it does today. That is the quiet fallback the task asks for. I run the check inside the existing device != null block, so after Dispose has nulled direct3D and device the helper is never reached.

CreateSurface still starts by calling ReleaseSurface, and still makes and hands over the lockable surface first. The multisampled one is made after that, from the same width and height, so both always match. If the size is zero in either direction, neither target is made and surface stays null. OnRendering then skips the frame, as it does today. Setting the property before the control has been laid out just does nothing until OnRenderSizeChanged runs CreateSurface again.

ReleaseSurface now disposes the multisampled target first and nulls it, then does what it did before. The D3DImage never sees the multisampled surface, so it needs no Lock and no SetBackBuffer call. Dispose already calls ReleaseSurface, so both targets go away there without any further change to Dispose. The surface the D3DImage holds is still detached before it is released, exactly as now.

In Redraw, the render target becomes multisampleSurface ?? surface, and I add a comment saying why. The Clear call acts on whichever target is set, so the white background is cleared at full sample count. After EndScene, when multisampleSurface is not null, device.StretchRectangle copies it into surface with TextureFilter.None. The AddDirtyRect and Unlock that follow stay as they are, so WPF still picks up the lockable surface. Moving the copy before AddDirtyRect matters: the D3DImage must only be marked dirty once the resolved pixels are in place, and it is still locked during the copy.

To make the difference concrete, take a channel segment that DrawLine turns into a quad from about (0, 100) to (10, 103), with Constants.GraphLineThickness as its width. Take a pixel on the upper edge whose area is half inside the quad. With the present lines, that pixel is either entirely the work colour or entirely white, decided by its centre alone. Along the segment the edge then steps up one pixel every three or so columns. With the option on and FourSamples chosen, two of the four samples are covered. After the resolve the pixel holds the average of two work-colour samples and two white ones, about halfway between the two. The staircase becomes a graded edge. With the option off, or with no supported type, multisampleSurface is null. The render target is then surface, the stretch copy is skipped, and the output is what it is today.

A second case is the filled area under a channel, drawn at alpha 0x64 over the stim fill. Blending happens per sample, so every covered sample gets the same blend it gets today. Only samples on the slanted top edge differ from their neighbours. Inside the fill the resolved colour equals the single-sample colour, so the translucent layers keep the look they have now.

The hover logic does not change. graphPoints still records the unsmoothed pixel coordinates that DrawLine computes from scaleX, offset and the sample values. Hit testing therefore matches exactly as before; only the dot's edges look softer. The work/rest lines and marker bands are axis-aligned rectangles. Multisampling mostly leaves their interiors alone and softens their edges only where they fall between pixels.

The class summary says the control renders into a render-target surface of its own size. That is still true for the surface it shows, but it no longer tells the whole story, so I add a sentence about the optional multisampled pass. I also extend the ReleaseSurface summary and the CreateSurface summary, so that neither of them describes only one surface any more.

For a test, the pieces I can pin down without a visible window are these. With IsAntialiased false, after a size change the control has one surface and the frame path draws straight into it. Setting the property to true on an adapter that reports FourSamples or better creates a second target of the same size, and changed becomes true. Setting it to the same value twice creates nothing new. Setting it back to false releases the multisampled target. After Dispose, both targets are gone and setting the property throws nothing. A visual check should compare a slanted channel line with the option on and off, looking for blended edge pixels only when it is on.

@@ -17,7 +17,8 @@
 /// <summary>
 /// Graph control that renders through Direct3D 9 into a render-target surface of its own size and
 /// shows it through a D3DImage in an Image. It draws the layers of GdiGraph by the same rules, each
-/// as one batch of coloured triangles.
+/// as one batch of coloured triangles. With IsAntialiased set, and where the adapter supports it,
+/// each frame is drawn into a multisampled surface first and resolved into the one that is shown.
 /// </summary>
 public class SlimDxGraph : GraphBaseControl
 {
@@ -26,6 +27,8 @@
     private Direct3D direct3D;
     private Device device;
     private Surface surface;
+    private Surface multisampleSurface;
+    private bool isAntialiased;
     private VertexDeclaration declaration;
     private SlimDxVertexBuffer<ColoredVertex> vertices;
 
@@ -76,8 +79,27 @@
     }
 
     /// <summary>
+    /// Smooths the edges of lines, fills and dots by drawing each frame multisampled. Off by
+    /// default; where the adapter supports no multisampling, frames are drawn as without it.
+    /// </summary>
+    public bool IsAntialiased
+    {
+        get => isAntialiased;
+        set
+        {
+            if (isAntialiased != value)
+            {
+                isAntialiased = value;
+                CreateSurface();
+                changed = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Replaces the render target with one of the current size, truncated to whole pixels. A zero
-    /// size leaves none, and nothing is rendered.
+    /// size leaves none, and nothing is rendered. With IsAntialiased set, a multisampled target of
+    /// the same size is made as well where the adapter supports one.
     /// </summary>
     private void CreateSurface()
     {
@@ -92,14 +114,49 @@
             d3dImage.Lock();
             d3dImage.SetBackBuffer(D3DResourceType.IDirect3DSurface9, surface.ComPointer);
             d3dImage.Unlock();
-        }
-    }
-
-    /// <summary>
-    /// The D3DImage lets go of the surface before it is released.
+
+            if (isAntialiased)
+            {
+                // A multisampled surface can't be lockable, so it is drawn into and then resolved
+                // into the lockable one above.
+                MultisampleType type = GetMultisampleType();
+                if (type != MultisampleType.None)
+                {
+                    multisampleSurface = Surface.CreateRenderTarget(device, width, height, Format.X8R8G8B8, type, 0, false);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The highest of eight, four and two samples that the adapter supports for the surface
+    /// format, or None where it supports none of them.
+    /// </summary>
+    private MultisampleType GetMultisampleType()
+    {
+        foreach (var type in new[] { MultisampleType.EightSamples, MultisampleType.FourSamples, MultisampleType.TwoSamples })
+        {
+            if (direct3D.CheckDeviceMultisampleType(0, DeviceType.Hardware, Format.X8R8G8B8, true, type))
+            {
+                return type;
+            }
+        }
+
+        return MultisampleType.None;
+    }
+
+    /// <summary>
+    /// The D3DImage lets go of the surface before it is released. The multisampled surface, which
+    /// the D3DImage never holds, is released with it.
     /// </summary>
     private void ReleaseSurface()
     {
+        if (multisampleSurface != null)
+        {
+            multisampleSurface.Dispose();
+            multisampleSurface = null;
+        }
+
         if (surface != null)
         {
             d3dImage.Lock();
@@ -117,7 +174,8 @@
     private void Redraw()
     {
         d3dImage.Lock();
-        device.SetRenderTarget(0, surface);
+        // Drawn multisampled where a multisampled surface exists, else straight into the shown one.
+        device.SetRenderTarget(0, multisampleSurface ?? surface);
         device.Clear(ClearFlags.Target, unchecked((int)0xFFFFFFFF), 1f, 0);
         device.BeginScene();
 
@@ -168,6 +226,13 @@
         }
 
         device.EndScene();
+
+        // The multisampled frame is resolved into the surface the D3DImage shows.
+        if (multisampleSurface != null)
+        {
+            device.StretchRectangle(multisampleSurface, surface, TextureFilter.None);
+        }
+
         d3dImage.AddDirtyRect(new Int32Rect(0, 0, d3dImage.PixelWidth, d3dImage.PixelHeight));
         d3dImage.Unlock();
 
